Confirming the rewards after opening eggs can open several tutorial dialogues at once, because more than one guide condition can hold at the same time. A player then faces stacked guide conversations about unrelated features. One confirm should open at most one dialogue, with the earlier tutorial step taking precedence, and the others should wait for a later egg confirm while their conditions still hold.

When openEggs_ is set, OnConfirm first looks at the egg tutorial: outside the debug state it may open 1014 or 1010, and in the debug state it may open 1100. It then falls through to three independent checks, for 1107, 1400 and 10300. Each one shows its own PRIVORAGuideCommunitySpeak as soon as its condition holds, and none of them knows whether a dialogue has already been requested. The guide flags they test overlap freely, so several can fire in the same confirm.

Take a player outside the debug state who has passed Guide1003 but none of 1010, 1013, 1106, 1402, with softGuideLevel and fetterOpen both false. The present lines open 1010 and then 1400 on the same click; with the new lines only 1010 opens. A worse case is the debug state with 1013 passed, 1106, 1402 and 10304 unpassed, softGuideLevel false and fetterOpen true: today that requests 1100, 1400 and 10300 together, and afterwards it requests 1100 alone. If only the 10304 condition holds, 10300 opens just as it does now.

I want the checks to pick a dialogue rather than show one. A local dialogueId starts at 0, each branch assigns its number, the three later checks run only while it is still 0, and a single show at the end opens whatever was picked. Zero is safe as the "nothing" value because none of the six numbers is 0. Turning the later checks into a plain else chain would not work by itself, since the first block is nested and can finish without choosing anything; in that case the later checks must still get their turn. A flag set beside every show call would also do, but it leaves six places that each have to remember to set it.

The precedence is simply the order in which the checks already stand, which follows the guide numbers closely enough and keeps the egg tutorial ahead of the star and fetter ones. A dialogue that loses out is not marked as passed here, so it is considered again the next time an egg reward is confirmed. That relies on the winning guide eventually being passed, which the dialogue flow probably takes care of; it is worth checking that 1010 or 1107 cannot remain pending forever and starve 1400. The closeGuide calls in the debug state still happen before the 1100 check, so the flags are read in the same sequence. The seven-days item and the coloured egg board both call FromOpenEgg(true), and both get the single dialogue without changing anything.

The comment saying that one confirm can open more than one dialogue becomes wrong, so it has to describe the new rule. A test should pin down the two overlapping cases above, each lone condition still opening its own number, 1107 staying closed when 1014 is chosen, and no dialogue at all when nothing applies. The board should close through loadAnimation in every one of these cases.

@@ -128,17 +128,19 @@
         // is not.
         if (openEggs_)
         {
+            // The one guide dialogue this confirm opens; 0 means none has been chosen.
+            int dialogueId = 0;
             if (!CMM.current.getDebugState())
             {
                 if (DFCGM.current.PRIVORAPlayerClub.passGuide(PRIVORAGuideStateType.Guide1003) && !DFCGM.current.PRIVORAPlayerClub.passGuide(PRIVORAGuideStateType.Guide1013))
                 {
                     if (DFCGM.current.PRIVORAPlayerClub.passGuide(PRIVORAGuideStateType.Guide1010) && DFCGM.current.PRIVORAPlayerClub.passGuide(PRIVORAGuideStateType.Guide1011) && DFCGM.current.PRIVORAPlayerClub.passGuide(PRIVORAGuideStateType.Guide1012))
                     {
-                        CMM.current.ui.show<PRIVORAGuideCommunitySpeak>("Prefabs/UI/Guide/").loadData(new int[] { 1014 });
+                        dialogueId = 1014;
                     }
                     else if (!DFCGM.current.PRIVORAPlayerClub.passGuide(PRIVORAGuideStateType.Guide1106))
                     {
-                        CMM.current.ui.show<PRIVORAGuideCommunitySpeak>("Prefabs/UI/Guide/").loadData(new int[] { 1010 });
+                        dialogueId = 1010;
                     }
                 }
             }
@@ -152,23 +154,28 @@
                 DFCGM.current.PRIVORAPlayerClub.closeGuide(PRIVORAGuideStateType.Guide1015);
                 if (DFCGM.current.PRIVORAPlayerClub.passGuide(PRIVORAGuideStateType.Guide1013) && !DFCGM.current.PRIVORAPlayerClub.passGuide(PRIVORAGuideStateType.Guide1106))
                 {
-                    CMM.current.ui.show<PRIVORAGuideCommunitySpeak>("Prefabs/UI/Guide/").loadData(new int[] { 1100 });
+                    dialogueId = 1100;
                 }
             }
-            // These later checks run in both states, so one confirm can open more than one guide
-            // dialogue.
-            if (DFCGM.current.PRIVORAPlayerClub.passGuide(PRIVORAGuideStateType.Guide1106)&&!DFCGM.current.PRIVORAPlayerClub.passGuide(PRIVORAGuideStateType.Guide1108))
-            {
-                CMM.current.ui.show<PRIVORAGuideCommunitySpeak>("Prefabs/UI/Guide/").loadData(new int[] { 1107 });
+            // These later checks run in both states, but only while no dialogue has been chosen, so
+            // one confirm opens at most one. A skipped dialogue is considered again on the next
+            // egg confirm.
+            if (dialogueId == 0 && DFCGM.current.PRIVORAPlayerClub.passGuide(PRIVORAGuideStateType.Guide1106)&&!DFCGM.current.PRIVORAPlayerClub.passGuide(PRIVORAGuideStateType.Guide1108))
+            {
+                dialogueId = 1107;
             }
             //获取球星
-            if (!DFCGM.current.PRIVORAPlayerClub.passGuide(PRIVORAGuideStateType.Guide1402)&&!DFCGM.current.PRIVORAPlayerClub.softGuideLevel)
-            {
-                CMM.current.ui.show<PRIVORAGuideCommunitySpeak>("Prefabs/UI/Guide/").loadData(new int[] { 1400 });
-            }
-            if (!DFCGM.current.PRIVORAPlayerClub.passGuide(PRIVORAGuideStateType.Guide10304) && DFCGM.current.PRIVORAPlayerClub.fetterOpen)
-            {
-                CMM.current.ui.show<PRIVORAGuideCommunitySpeak>("Prefabs/UI/Guide/").loadData(new int[] { 10300 });
+            if (dialogueId == 0 && !DFCGM.current.PRIVORAPlayerClub.passGuide(PRIVORAGuideStateType.Guide1402)&&!DFCGM.current.PRIVORAPlayerClub.softGuideLevel)
+            {
+                dialogueId = 1400;
+            }
+            if (dialogueId == 0 && !DFCGM.current.PRIVORAPlayerClub.passGuide(PRIVORAGuideStateType.Guide10304) && DFCGM.current.PRIVORAPlayerClub.fetterOpen)
+            {
+                dialogueId = 10300;
+            }
+            if (dialogueId != 0)
+            {
+                CMM.current.ui.show<PRIVORAGuideCommunitySpeak>("Prefabs/UI/Guide/").loadData(new int[] { dialogueId });
             }
         }
         // The board closes on every confirm, after any refresh and guide dialogues have been
